A locked club level row tells the player only what it takes to reach that level. What the level would bring, its rewards and any strategies it unlocks, stays hidden until it is reached, so there is little to aim for. Locked rows should also list that content, faded so that it cannot be mistaken for something already earned, next to the upgrade condition. The fade strength, and whether the preview appears at all, should be adjustable on the prefab, with the preview on by default. A locked level that brings nothing should look as it does today, and so should unlocked rows.

Everything hinges on the test of data.Unlock in the refresh. When it is true, lockGo goes off, contentGo goes on, and the rewards and strategy bars are created before the method returns. When it is false, none of that creation runs: lockGo goes on, contentGo goes off, and only the condition text is built. So a locked row knows its level but never says what that level gives. The information is dropped by the branch itself, not by a lack of data at this point, because the same context value carries Rewards and Level in both cases.

The content of a locked row should be the same list an unlocked one has, so I want one creation path and not a second copy of the two loops in the locked part. I therefore separate two questions the present condition mixes: whether the content is shown, and whether the row is unlocked. The first becomes showContent, true for an unlocked row or when the preview is on. The second still decides lockGo and the early return ahead of the condition text.

An alternative is to write reward and strategy names into the condition text. That would need a readable name from each reward and strategy, and nothing here shows that they offer one, while the reward blocks and ClubUnlockStrategyBar already draw them. Another is a separate pair of roots for locked rows, but that leaves the feature dead until every prefab is rewired. Reusing contentGo works with the references the row already has.

The preview must not look like something owned. A CanvasGroup on contentGo fades everything beneath it at once, without reaching into the created items, whose graphics I know nothing about. The two roots probably sit under contentGo, since that is the object toggled together with them; this has to be confirmed in the prefab. The group is looked up on first use and added if contentGo has none, so no prefab change is needed for the fade to work. I compare with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for missing components.

Rows are created through a SimpleElementContainer in ClubDetailUIWidget, and the existing comment about reused rows says a row can be refreshed more than once. That matters for the fade: a row first drawn locked and later drawn unlocked would keep its low opacity if only the locked case set it. So the alpha is set every time content is shown, to 1 for an unlocked row and to lockedContentAlpha otherwise. Stacking is no new concern, because both roots are cleared before the condition regardless of lock state.

Order also matters. Today contentGo is activated before the items are created, and a bar receives SetData straight after it is instantiated. If contentGo were still inactive at that moment, Awake on the new items would be postponed until activation, and a component that prepares itself there might get its data too early. I keep the activation ahead of the loops and only afterwards decide whether a locked row has anything to show.

That decision needs care, because a locked level may have an empty reward list and no strategy. An active but empty contentGo could leave a blank area beside the condition. I track hasContent, set when a reward item or a bar is created, and switch contentGo off again for a locked row that ended up with nothing. I do not read childCount on the roots instead, since DestroyAllChild probably relies on Unity's deferred destruction, in which case old children would still be counted in the same frame. An unlocked row keeps contentGo active even when empty, as now.

Take a row with Level 2, Unlock false and two rewards, in a club where one category unlocks a strategy there. Under the present lines lockGo is active, contentGo is inactive, no items exist, and the text names matchSpots[1]. Under the new lines lockGo and the text are the same, but contentGo is active at alpha 0.5 and holds two reward blocks and one bar. With the same level unlocked, both versions give lockGo off, contentGo on, two blocks and one bar, and the alpha is 1.

Two inspector settings go with this. previewLockedContent defaults to true, so existing prefabs that have no stored value take the preview without being touched. I want the switch because lockGo and contentGo have so far never been active together, and a layout may let them overlap; a designer can then turn the preview off, which restores the old locked row exactly. lockedContentAlpha is limited to the range 0 to 1 and starts at 0.5, which is a choice of look and not a derived value.

Some things outside this class still have to be checked. Whoever fills the context probably supplies Rewards for locked levels too; if it leaves them null, the IsNotNullOrEmpty test simply skips them and only strategies appear. The strategy lookup has to answer for a level that is not yet reached, which is likely if it works from the level number alone. ClubUnlockStrategyBar may also word its text as already unlocked, and that should be looked at on screen.

A test should pin down a locked row with rewards showing both objects and the faded alpha, and a locked row with neither rewards nor strategies leaving contentGo inactive. It should also refresh one row from locked to unlocked and expect alpha 1 and no duplicated items, and switch previewLockedContent off to confirm that a locked row creates nothing. The condition text should be the same in every locked case. The header comment also gains a sentence about the preview, since it would otherwise describe only half of what a locked row shows.

@@ -2,7 +2,8 @@
  * Draws one club level row. The label and icon come from the zero-based level. An unlocked row
  * lists that level's rewards and one bar for each strategy category that unlocks a strategy at
  * that level. A locked row shows a purple upgrade condition built from the match spot name at
- * Level - 1 plus the rank-1 text.
+ * Level - 1 plus the rank-1 text. While previewLockedContent is on, it also lists the rewards and
+ * strategy bars of its level, faded to lockedContentAlpha.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -29,6 +30,15 @@
         [SerializeField] private Transform unlockStrategyRoot;
         [SerializeField] private Transform unlockRoot;
 
+        [Tooltip("Whether a locked row also lists what its level brings")]
+        [SerializeField] private bool previewLockedContent = true;
+        [Tooltip("Opacity of the content in a locked row")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lockedContentAlpha = 0.5f;
+
+        // Fades contentGo as a whole. Found or added on first use.
+        private CanvasGroup contentGroup;
+
         
 
         protected override void RefreshUI(ClubLevelElementContext? context)
@@ -54,16 +64,22 @@
             // not stack items.
             Helpers.DestroyAllChild(unlockRoot);
             Helpers.DestroyAllChild(unlockStrategyRoot);
-            if (data.Unlock)
+            var showContent = data.Unlock || previewLockedContent;
+            lockGo.SetActive(!data.Unlock);
+            // contentGo goes active before it is filled, so new items wake up before they get
+            // their data.
+            contentGo.SetActive(showContent);
+            if (showContent)
             {
-                lockGo.SetActive(false);
-                contentGo.SetActive(true);
+                var hasContent = false;
+                SetContentAlpha(data.Unlock ? 1f : lockedContentAlpha);
 
                 if (CollectionUtility.IsNotNullOrEmpty(data.Rewards))
                 {
                     foreach (var reward in data.Rewards)
                     {
                         reward.CreateUIItem(unlockRoot, "CommonRewardBlock");
+                        hasContent = true;
                     }
                 }
                 foreach (var categoryRuntime in data.Club.StrategyCategoryRuntimes)
@@ -75,17 +91,22 @@
                     {
                         var ins = ObjectTable.GetUIDataInstanceComponment<ClubUnlockStrategyBar>(parent:unlockStrategyRoot);
                         ins.SetData(strategy);
+                        hasContent = true;
                     }
 
                 }
 
 
 
+                // A locked level that brings nothing shows only its upgrade condition.
+                contentGo.SetActive(data.Unlock || hasContent);
+            }
+
+            if (data.Unlock)
+            {
                 return;
             }
 
-            lockGo.SetActive(true);
-            contentGo.SetActive(false);
             // A locked row for Level 2, shown as 3, names matchSpots[1].
             var matchSpotNameInfo =  matchedConfig[data.Level - 1].nameI18n.GetText() +
                 TextTable.GetRankText(1);
@@ -93,8 +114,21 @@
             var lockLText = Framework.I18nMgr.GetFormartText("社团等级升级条件",
                 "当比赛排名达到{0}时升级" , matchSpotNameInfo);
             lockTxt.text = lockLText;
+        }
 
+        // Unlocked rows pass 1, so a row that was locked before is not left faded.
+        private void SetContentAlpha(float alpha)
+        {
+            if (contentGroup == null)
+            {
+                contentGroup = contentGo.GetComponent<CanvasGroup>();
+                if (contentGroup == null)
+                {
+                    contentGroup = contentGo.AddComponent<CanvasGroup>();
+                }
+            }
 
+            contentGroup.alpha = alpha;
         }
     }
 }
